The rectangle tests give wrong answers when a rectangle has a negative width or height. Such a rectangle still covers a clear area, on the other side of its X or Y, but a point in the middle of it is reported as outside. A rectangle that sticks out of another can also be reported as contained. The point test, the rectangle containment test and the intersection test should all judge the area actually covered, whichever sign the size has. Answers for rectangles with zero or positive sizes must stay as they are.

The three geometric tests pass their arguments to SharpDX exactly as they arrive. ContainsPoint calls input.Contains(point), ContainsRectangle calls the ref/out overload with other, and InstersectsRectangle calls input.Intersects(other). None of them looks at the sign of Width or Height first. That is fine as long as X is the left edge and Y is the top edge, but a negative size turns this round: X becomes the right edge, or Y the bottom one.

SharpDX's comparisons are written for ordered edges. They check, in essence, that a value lies after X and before X plus Width. With a negative width that range runs backwards and no value satisfies both halves. The struct accepts a negative size without complaint, and one probably appears easily in practice, from a mirroring scale factor or from a size computed as the difference of two positions. So this is an input the tests should handle, and at present they return a plausible but wrong boolean with no sign that anything is off.

Take a rectangle with X 10, Y 0, width -4 and height 2, and the point (8, 1). The covered area runs from 6 to 10 horizontally, so the point is in its middle. Today SharpDX receives a left edge of 10 and a right edge of 6; 8 is not at or past 10, so the answer is false. Once the corners are ordered, the rectangle becomes X 6 with width 4, the edges are 6 and 10, and the answer is true.

The opposite mistake exists too, and I find it the more worrying one. Let the outer rectangle be at (0, 0), sized 10 by 10, and the other have X 12, Y 2, width -8 and height 4. It covers 4 to 12, so it sticks out by 2. Comparing raw edges asks whether 12 is at or past 0 and whether 4 is at or before 10; both hold, and so do the vertical checks, so containment comes out true. With ordered corners the other rectangle has X 4 and width 8, its right edge is 12, which is beyond 10, and the answer is false.

I want one private helper that orders the corners, used by all three tests on every rectangle they receive. Writing the comparisons out by hand in each method would also work, but it would take over from SharpDX the decision about points lying exactly on an edge, and I want that to stay where it is. Rejecting negative sizes with an exception would be worse, since a node that returns an answer today would start to fail. Reordering at the point where rectangles are made would alter values that other nodes may read, when only the tests are wrong.

The helper handles each axis separately, because only one of the two sizes may be negative. For a negative width it moves X back by the width's magnitude and then stores the positive width; height does the same with Y. It moves the corner before setting the size, so the final size is the one just assigned. When a size is zero or positive, nothing on that axis is written at all. That matters because rebuilding an ordered rectangle from its parts could introduce rounding and shift an answer on an edge; leaving it alone means SharpDX gets the same values as now. A NaN size fails the less-than check and also passes through unchanged.

RectangleF is a struct passed by value, so the helper works on its own copy and the caller's rectangle keeps its negative size. The public signatures and the attributes on them stay as they are. The helper is private and carries no Metadata attribute, so it should probably not turn up as a node, though how the library is scanned is worth a quick check.

Tests should pin down both examples above, each with the negative size on the width and again on the height, and one rectangle with both sizes negative. For intersection, a mirrored rectangle overlapping an ordinary one should give true whichever of the two comes first, and a mirrored rectangle whose covered area lies clear of the other should give false. A few ordinary rectangles, including a point exactly on an edge, should confirm that the existing answers hold.

@@ -119,9 +119,11 @@
         [ClosedDelegate("flt.library.maths.rectangle.containspoint.closeddelegate")]
         public static bool ContainsPoint(RectangleF input, Vector2 point)
         {
-            // SharpDX's RectangleF.Contains decides whether the point counts as inside, including
-            // how points on the edges are treated.
-            return input.Contains(point);
+            // A negative width or height puts X or Y on the far edge, so the corners are ordered
+            // first. SharpDX's RectangleF.Contains then decides whether the point counts as
+            // inside, including how points on the edges are treated.
+            RectangleF area = OrderCorners(input);
+            return area.Contains(point);
         }
 
         [Metadata("flt.library.maths.rectangle.containsrectangle", "Contains", "Rectangle",SubCategory="Rectangle", Author = "Seldavik", Help = "Tests if rectangle contains another rectangle")]
@@ -129,10 +131,14 @@
         [Operator(false)]
         public static bool ContainsRectangle(RectangleF input, RectangleF other)
         {
+            // Either rectangle can have a negative size, so both are ordered before the test.
+            RectangleF outer = OrderCorners(input);
+            RectangleF inner = OrderCorners(other);
+
             bool test;
             // This ref/out overload of SharpDX's Contains hands back its answer through test,
             // which is then returned.
-            input.Contains(ref other, out test);
+            outer.Contains(ref inner, out test);
             return test;
         }
 
@@ -141,8 +147,11 @@
         [Operator(false)]
         public static bool InstersectsRectangle(RectangleF input, RectangleF other)
         {
-            // Overlap is decided by SharpDX's RectangleF.Intersects.
-            return input.Intersects(other);
+            // Overlap is decided by SharpDX's RectangleF.Intersects, once both rectangles have
+            // their corners in order.
+            RectangleF first = OrderCorners(input);
+            RectangleF second = OrderCorners(other);
+            return first.Intersects(second);
         }
 
         [Metadata("flt.library.maths.rectangle.frompointlist", "FromPointList", "Rectangle", Author = "Seldavik")]
@@ -154,5 +163,27 @@
             return BoundsBuilders.BoundingBoxFromPointList(input);
         }
         #endregion RectangleFunctions
+
+        // Returns the same area with X and Y at the top-left corner and no negative size. For
+        // example, X 10 with width -4 becomes X 6 with width 4. An axis whose size is already zero
+        // or positive is not written to, so its values reach the tests exactly as given.
+        private static RectangleF OrderCorners(RectangleF input)
+        {
+            if(input.Width < 0f)
+            {
+                float width = -input.Width;
+                input.X = input.X-width;
+                input.Width = width;
+            }
+
+            if(input.Height < 0f)
+            {
+                float height = -input.Height;
+                input.Y = input.Y-height;
+                input.Height = height;
+            }
+
+            return input;
+        }
     }
 }
